Whenever the asset tree is rebuilt, for example after opening another XML file or after creating a new asset, every node collapses and the current selection is lost. The editor keeps showing the old asset while nothing in the tree is highlighted. In a large set, the user then has to dig back down to where they were. The tree should come back with the same sets and assets expanded as before, and with the previously selected set or asset selected again if it is still loaded. Restoring the selection should not reload the asset that the editor already shows.

RefreshTree clears treeViewXml.Nodes and builds everything again from AssetManager: one node per AssetSet, its root assets under it, and their children recursively through AddAssetNodes. The new nodes are created collapsed. Clearing the collection also drops the selected node. Nothing records what was expanded or selected before the rebuild, so both are lost every time.

Two commands call RefreshTree. OpenFiles calls it once after loading all the chosen files. newAssetToolStripMenuItem_Click calls it after linking the new asset to its parent. The second one recovers by calling SelectAsset on the new asset afterwards. OpenFiles does no such thing, so after opening a file the tree has no selection while assetEditor still holds whatever asset was shown before. The editor records the selected node's text when it pushes an undo entry. With no selected node, that read would fail. This gives a practical reason, beyond convenience, to put the selection back.

Here is an example. Set "menu" is expanded, and its asset "Button1" is selected and shown in the editor. The user opens a second file. Under the present lines, the tree shows two collapsed set nodes, nothing is highlighted, and the editor still shows Button1. Under the new lines, "menu" is expanded again, Button1 is highlighted, and the new set's node stays collapsed, because it was never expanded.

I want RefreshTree itself to carry the state across the rebuild, rather than each caller saving and restoring it. Both callers benefit, and so will any future command that rebuilds the tree. The header comment tells callers that change sets to reselect their asset afterwards. That stays true for newAsset, which moves the selection on to the asset it just created. The comment needs rewording so it says the rebuild keeps expansion and the old selection.

The key for remembering a node is its Tag, the AssetSet or Asset object, not the node text. Names are not unique across sets, and possibly not within one. The nodes are thrown away, but the objects behind them survive a rebuild, probably, since AssetManager hands back the same sets and the sets hand back the same assets. Before clearing, a recursive walk gathers the Tag of every node whose IsExpanded is true into a List<object>. A second walk after the rebuild expands every node whose Tag is in that list. A flat list checked with Contains is enough for the few hundred nodes a set holds, and it matches how m_oPictureTypes is used in this class. Both walks go to any depth, so an expanded child under an expanded parent comes back the same way.

For the selection, I remember the selected node's Tag and look it up afterwards. FindNode already does a depth-first search comparing Tag by reference, but its parameter is typed Asset, and a selected node may be a set node. I widen the parameter to object. The comparison then stays a reference comparison between two object values. The existing call from SelectAsset still compiles, because an Asset converts implicitly. Its summary needs to say it matches a set or an asset.

Putting the selection back raises AfterSelect. That would call ShowAsset and reload assetEditor and the preview with the asset they already display, which is wasted work and may reset the viewer. So I add a private flag, m_bRestoringSelection. It is set just around the assignment of SelectedNode inside RefreshTree, and treeViewXml_AfterSelect skips ShowAsset while it is set. I prefer a flag over detaching and reattaching the event handler. The handler is wired in the designer file, and a flag keeps the intent in one readable place. Its comment in AfterSelect needs a sentence explaining the extra condition.

Expansion and selection are restored between BeginUpdate and EndUpdate. The tree then paints once, in its final state, rather than flashing collapsed first. The comment on BeginUpdate has to mention that the restore happens inside the same update. I expand before selecting, so the restored selection lands in an already expanded branch.

I check the interaction with the new-asset command. RefreshTree restores the old selection silently. SelectAsset then finds the new node, which differs from the selected one, so setting SelectedNode raises AfterSelect. The flag is clear again by then, and ShowAsset runs for the new asset exactly as today. If the previous selection was a set node, restoring it changes nothing in the editor either way, since AfterSelect ignores set nodes.

There are some edge cases. If nothing was selected, oSelectedTag is null and no lookup happens. If the selected object is no longer in the tree, FindNode returns null, the selection stays empty, and the editor keeps its asset, which is the present behaviour for every rebuild. Expanded tags of vanished objects simply match nothing. A node that was expanded while its parent was collapsed reports IsExpanded on its own, so it returns expanded inside a collapsed parent, as before. Delete does not call RefreshTree, so it is unaffected.

No names used elsewhere change. OpenFiles keeps its signature. The fields read from other classes, such as treeViewXml, undoToolStripMenuItem and the checkboxes, are untouched. The only signature change is the private FindNode, whose parameter is widened.

A test should open one file, expand its set node, select an asset node, then open a second file. It should then assert that the first set node is expanded, the second is not, and SelectedNode.Tag is the same asset object. A second test should check that creating an asset under an expanded parent leaves the parent expanded and the new asset selected. It is worth pinning that the restore does not call ShowAsset. One way is to check that the preview panel still holds the same viewer instance, which gets no second SetAsset.

@@ -4,7 +4,8 @@
  * edit command reads the target back from that Tag. Choosing a node goes through AfterSelect to
  * ShowAsset, which loads the asset editor and swaps one of three reused viewers into the preview
  * panel. Commands that change the sets go through AssetManager and then call RefreshTree, which
- * rebuilds every node, so they reselect their asset afterwards.
+ * rebuilds every node but keeps the expanded nodes and the previous selection; a command that
+ * creates an asset selects it afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private SoundViewer m_oSoundViewer = new SoundViewer();
         private ContainerViewer m_oContainerViewer = new ContainerViewer();
 
+        /// <summary>
+        /// Set while RefreshTree puts the previous selection back, so that AfterSelect does not
+        /// reload an asset the editor and preview already show.
+        /// </summary>
+        private bool m_bRestoringSelection = false;
+
         public XmlExplorer()
         {
             m_oInstance = this;
@@ -60,11 +67,17 @@
 
         /// <summary>
         /// Rebuilds the tree: a node per set, under it its root assets, under each its children.
+        /// Nodes whose set or asset was expanded before stay expanded, and the node of the set or
+        /// asset that was selected is selected again when it is still in the tree.
         /// </summary>
         private void RefreshTree()
         {
-            // BeginUpdate and EndUpdate keep the tree from redrawing while every node is cleared
-            // and added again.
+            List<object> oExpandedTags = new List<object>();
+            CollectExpandedTags(treeViewXml.Nodes, oExpandedTags);
+            object oSelectedTag = treeViewXml.SelectedNode == null ? null : treeViewXml.SelectedNode.Tag;
+
+            // BeginUpdate and EndUpdate keep the tree from redrawing while every node is cleared,
+            // added again and given back its expansion and selection.
             treeViewXml.BeginUpdate();
             treeViewXml.Nodes.Clear();
             foreach (AssetSet oAssetSet in AssetManager.getInstance().GetAssetSets())
@@ -73,6 +86,17 @@
                 oSetNode.Tag = oAssetSet;
                 AddAssetNodes(oSetNode.Nodes, oAssetSet.GetRootAssets());
             }
+            ExpandNodes(treeViewXml.Nodes, oExpandedTags);
+            if (oSelectedTag != null)
+            {
+                TreeNode oSelectedNode = FindNode(treeViewXml.Nodes, oSelectedTag);
+                if (oSelectedNode != null)
+                {
+                    m_bRestoringSelection = true;
+                    treeViewXml.SelectedNode = oSelectedNode;
+                    m_bRestoringSelection = false;
+                }
+            }
             treeViewXml.EndUpdate();
         }
 
@@ -91,16 +115,44 @@
         }
 
         /// <summary>
-        /// Depth-first search that compares the Tag by reference and returns the first matching
-        /// node, or null when the asset has no node.
-        /// </summary>
-        private TreeNode FindNode(TreeNodeCollection oNodes, Asset oAsset)
+        /// Gathers the Tag of every expanded node, at any depth, so RefreshTree can expand the
+        /// nodes of the same sets and assets after the rebuild.
+        /// </summary>
+        private void CollectExpandedTags(TreeNodeCollection oNodes, List<object> oExpandedTags)
         {
             foreach (TreeNode oNode in oNodes)
             {
-                if (oNode.Tag == oAsset)
+                if (oNode.IsExpanded)
+                    oExpandedTags.Add(oNode.Tag);
+                CollectExpandedTags(oNode.Nodes, oExpandedTags);
+            }
+        }
+
+        /// <summary>
+        /// Expands each node whose Tag was gathered by CollectExpandedTags, so a set or asset that
+        /// is no longer loaded expands nothing.
+        /// </summary>
+        private void ExpandNodes(TreeNodeCollection oNodes, List<object> oExpandedTags)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                if (oExpandedTags.Contains(oNode.Tag))
+                    oNode.Expand();
+                ExpandNodes(oNode.Nodes, oExpandedTags);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first search that compares the Tag by reference with the given set or asset and
+        /// returns the first matching node, or null when it has no node.
+        /// </summary>
+        private TreeNode FindNode(TreeNodeCollection oNodes, object oTag)
+        {
+            foreach (TreeNode oNode in oNodes)
+            {
+                if (oNode.Tag == oTag)
                     return oNode;
-                TreeNode oChildNode = FindNode(oNode.Nodes, oAsset);
+                TreeNode oChildNode = FindNode(oNode.Nodes, oTag);
                 if (oChildNode != null)
                     return oChildNode;
             }
@@ -165,9 +217,9 @@
         private void treeViewXml_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // A set node's Tag is not an Asset, so selecting one leaves the editor and preview as
-            // they were.
+            // they were; a selection that RefreshTree puts back is already shown and is skipped.
             Asset oAsset = e.Node.Tag as Asset;
-            if (oAsset != null)
+            if (oAsset != null && !m_bRestoringSelection)
                 ShowAsset(oAsset);
         }
 
